The vendor list in the vendor history options form belongs to whichever dates were last confirmed in the end date field. Change a date another way and OK still resolves the vendor from the old list. An unlisted name opens a report with no vendor set, and a name typed before any load crashes.

The vendors offered and accepted should always match the entered dates. A chosen vendor that is still valid should survive a reload, and typed names should match regardless of case or surrounding spaces. Anything else should be refused with a clear message and focus on the field that needs correcting. Closing the end date calendar should no longer pop up a box reading "1".

The form keeps its vendors in allVendors, and that list is filled only by initCmbVendorName. The header says when this happens: pressing Enter in the end date, or closing its drop-down. Nothing records which dates the list was loaded for, so once it is filled the form cannot tell whether it still describes the dates on screen.

That matters most in btnOk_Click. The report options take their dates from the current text of startDate and endDate, but the vendor is found in allVendors by name. If the two come from different ranges, the report is asked for a vendor who may have nothing in that period, and nobody is told. The id may well be a real one, so the result looks like a quiet vendor rather than a mistake.

Take January with Abel (id 1) and Baker (id 2) loaded, and Baker chosen. The user then changes the dates to February, where the vendors are Abel (id 1) and Cole (id 3), leaves the end date with Tab and presses OK. Today the combo text is not empty, so verification passes, Find returns Baker from the January list, and the report is built for id 2 over February dates.

With the new behaviour the same steps reload the list for February. When Tab lands on the combo, the stale range is noticed there, Baker is not among the new vendors, and the combo shows Abel before OK is reached. If the user clicks OK directly instead, the reload happens during verification. Baker is then refused by name, the combo shows Abel, and no report is built until the user confirms.

There are two related holes in the same lookup. If the text matches nothing in a loaded list, vendd is null, the two assignments are skipped, and the report is still constructed with idVendor and vendorName at their defaults. If text is typed before any load, allVendors is null and the Find call throws. Both come from verification checking only that the text is not empty, not that it names a vendor.

The remedy I choose is to remember the range alongside the list. Two nullable dates, loadedStart and loadedEnd, are set right after a load succeeds, and a small method compares them with the entered dates and reloads only on a difference. Null never equals a real date, so the state before the first load counts as stale with no special case. Because the dates are recorded after vendorHandler returns, a load that throws leaves the old range in place, and the next attempt tries again.

The simpler alternative is to call initCmbVendorName every time OK is pressed. That would repeat the vendor lookup on every click even when the dates have not moved, and in its present form it would also reset the combo to the alphabetically first vendor just before the report is built. Clearing the list whenever a date changes is another option, but it would throw away a choice that is often still valid, and it needs change notifications from both date controls. Comparing ranges at the moments the list is used is enough.

Those moments are entering the combo and pressing OK. I subscribe to the combo's Enter event in the constructor, because tabbing out of the end date currently reaches the combo without loading anything. When the end date handler loads the list and then focuses the combo, Enter fires too, but the range already matches and there is no second load. If a date is still blank, the Enter handler does nothing, so the existing click messages remain the ones that report it.

Reloading more often makes the preselection matter more. Today every load puts allVendors[0] in the combo, so a user who chose Baker and then widens the range ends up on Abel. I look up the previous text in the new list first and fall back to the first vendor only when it is absent. A range with no vendors still clears the combo, so a choice does not survive passing through an empty range, and I accept that.

Since an unmatched name is now refused, matching has to be a little forgiving. With the January list loaded and "baker " typed, today's exact comparison finds nothing and opens a report without a vendor. The new lookup tries the exact name first, then compares trimmed names ignoring case, and finds Baker with id 2. Trying the exact name first matters because vendors are grouped by exact name, so "Acme" and "ACME" can both be in the list, and picking either must give that one.

The order inside verification needs care. The combo text has to be read before the refresh, since the refresh may replace it with the first vendor, and accepting that would open a report for someone the user never picked. So an empty choice still yields "Please enter vendor name." even when the refresh has just filled the combo, and a missing vendor is reported under the name the user had. The refresh comes after the check that start is not later than end, so OK never loads a reversed range.

The focus targets in the present vendor branch look swapped. "No vendor found. \n Please enter range." sends the user to the combo, while "Please enter vendor name." sends them to the start date. Each message should lead to the field it talks about, so I exchange them. The first message now also appears when the range is empty but text has been typed, because no name can be valid there. The message box showing "1" when the end date drop-down closes is plainly a leftover that interrupts the same loading step, and it goes.

The compatibility risk is small. The main form creates this form with no arguments, and a test opens it through Company.Window; neither is affected, since the constructor signature stays the same and verifyFormEntries stays public. One thing still to check on a running form is that rebinding the combo during Enter behaves well when focus arrives through a click on its drop-down button. The date conversion there is the same one OK already uses, so an unparseable text would probably fail in the same way.

Tests should pin the January and February case first: a vendor missing from the new range is refused and no report opens, while one present in both stays selected. Next come a name typed before any load, a lower-case name with a trailing space, an unknown name, and an empty range with typed text. It is also worth asserting that confirming the end date loads once rather than twice, and that pressing OK with unchanged dates loads nothing.

@@ -1,11 +1,12 @@
 /*
  * Collects a start date, end date and vendor for a vendor history report. Pressing Enter in the
  * end date, or closing its drop-down, loads the vendors for that range from APController, keeps
- * one entry per vendor name, sorts them by name and binds them to the combo. OK validates the
- * dates and the vendor text, then builds a VendorHistoryReportOptions from both dates and the
- * matching vendor and passes it to rptVendorHistory. The allVendors list is shared by loading and
- * OK, so vendors must be loaded before OK can resolve a vendor id. Enter and drop-down closing
- * move focus from start date to end date, then to the vendor combo, then to OK.
+ * one entry per vendor name, sorts them by name and binds them to the combo. Entering the combo or
+ * pressing OK loads them again when the dates no longer match the loaded range; a chosen vendor
+ * that is also in the new range stays selected. OK validates the dates and checks that the vendor
+ * is in the list for those dates, then builds a VendorHistoryReportOptions from both dates and the
+ * matching vendor and passes it to rptVendorHistory. Enter and drop-down closing move focus from
+ * start date to end date, then to the vendor combo, then to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
         /// </summary>
         private APController apc = new APController();
         /// <summary>
-        /// Stays null until initCmbVendorName runs with both dates filled; verifyFormEntries and
-        /// btnOk_Click both read it.
+        /// Stays null until initCmbVendorName runs with both dates filled. It describes the range
+        /// from loadedStart to loadedEnd, which may differ from the dates now on the form; call
+        /// refreshStaleVendors before relying on it.
         /// </summary>
         private List<MainVendor> allVendors = null;
+        /// <summary>
+        /// Start date allVendors was loaded for, or null before the first load.
+        /// </summary>
+        private DateTime? loadedStart = null;
+        /// <summary>
+        /// End date allVendors was loaded for, or null before the first load.
+        /// </summary>
+        private DateTime? loadedEnd = null;
 
         public frmVendorHistoryReportOptions()
         {
             InitializeComponent();
+            // Covers every way into the combo, including Tab from the end date, which does not
+            // load the vendors by itself.
+            cmbVendorName.Enter += cmbVendorName_Enter;
             initForm();
         }
 
@@ -59,16 +72,62 @@
 
             return uniqueVendors;
         }
+
+        /// <summary>
+        /// Tells whether both dates are filled, which must hold before their Text is converted.
+        /// </summary>
+        private bool rangeEntered()
+        {
+            return startDate.Text != string.Empty && endDate.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the vendors again only if the entered dates differ from the loaded range.
+        /// </summary>
+        private void refreshStaleVendors()
+        {
+            if (!rangeEntered())
+            {
+                return;
+            }
+            // Before the first load both fields are null, which never equals an entered date.
+            if (loadedStart == Convert.ToDateTime(startDate.Text) && loadedEnd == Convert.ToDateTime(endDate.Text))
+            {
+                return;
+            }
+            initCmbVendorName();
+        }
+
+        /// <summary>
+        /// Finds a loaded vendor by name, or returns null if the loaded range has no such vendor.
+        /// </summary>
+        private MainVendor findVendor(string name)
+        {
+            // The exact name goes first, because names differing only in case are separate entries.
+            MainVendor exact = allVendors.Find(i => i.vendorName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            string typed = name.Trim();
+            return allVendors.Find(i => i.vendorName != null
+                && string.Equals(i.vendorName.Trim(), typed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void initCmbVendorName()
         {
-            if (startDate.Text == string.Empty || endDate.Text == string.Empty)
-            {
-                return;
-            }
-            allVendors = vendorHandler();
-            allVendors = allVendors.OrderBy(i => i.vendorName).ToList();
+            if (!rangeEntered())
+            {
+                return;
+            }
+            // Read before rebinding, which may change the combo text.
+            string chosenVendor = cmbVendorName.Text;
+            allVendors = vendorHandler().OrderBy(i => i.vendorName).ToList();
+            // Recorded only after the load succeeded, so a failed load is tried again.
+            loadedStart = Convert.ToDateTime(startDate.Text);
+            loadedEnd = Convert.ToDateTime(endDate.Text);
             // With no vendors in the range, the combo is cleared and allVendors is now empty,
-            // so verifyFormEntries shows "No vendor found" when the combo text is empty.
+            // so verifyFormEntries shows "No vendor found".
             if (allVendors.Count == 0)
             {
                 cmbVendorName.DataSource = null;
@@ -88,9 +147,11 @@
             cmbVendorName.ExtendRightColumn = true;
             cmbVendorName.DropDownWidth = 200;
 
-            // Preselects the alphabetically first vendor, so a loaded range never leaves the combo
+            // Keeps the vendor chosen before the load if the new range has it too. Otherwise
+            // preselects the alphabetically first vendor, so a loaded range never leaves the combo
             // blank.
-            cmbVendorName.Text = allVendors[0].vendorName;
+            MainVendor selected = findVendor(chosenVendor) ?? allVendors[0];
+            cmbVendorName.Text = selected.vendorName;
 
 
         }
@@ -127,22 +188,32 @@
                 return false;
             }
 
-            else if (cmbVendorName.Text == string.Empty)
-            {
-                // A null or empty list means no range has produced vendors yet, as opposed to a
-                // loaded list with nothing selected.
-                if (allVendors == null || allVendors.Count == 0)
-                {
-                    MessageBox.Show("No vendor found. \n Please enter range.", "Empty Field",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmbVendorName.Focus();
-                }
-                else
-                {
-                    MessageBox.Show("Please enter vendor name.", "Empty Field",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    startDate.Focus();
-                }
+            // Read before the refresh, which may preselect a vendor the user has not picked.
+            string chosenVendor = cmbVendorName.Text;
+            refreshStaleVendors();
+
+            if (allVendors.Count == 0)
+            {
+                // No name can be valid for this range, so the dates have to change.
+                MessageBox.Show("No vendor found. \n Please enter range.", "Empty Field",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                startDate.Focus();
+                return false;
+            }
+
+            else if (chosenVendor == string.Empty)
+            {
+                MessageBox.Show("Please enter vendor name.", "Empty Field",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbVendorName.Focus();
+                return false;
+            }
+
+            else if (findVendor(chosenVendor) == null)
+            {
+                MessageBox.Show("\"" + chosenVendor + "\" has no records in this date range. \n Please choose a vendor from the list.", "Vendor Not In Range",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbVendorName.Focus();
                 return false;
             }
 
@@ -160,14 +231,11 @@
             VendorHistoryReportOptions vend = new VendorHistoryReportOptions();
             vend.startDate = Convert.ToDateTime(startDate.Text);
             vend.endDate = Convert.ToDateTime(endDate.Text);
-            // Names are unique after vendorHandler, so this finds at most one vendor; if none
-            // matches, idVendor and vendorName keep their defaults.
-            MainVendor vendd = allVendors.Find(i => i.vendorName == cmbVendorName.Text);
-            if (vendd != null)
-            {
-                vend.idVendor = vendd.id;
-                vend.vendorName = vendd.vendorName;
-            }
+            // verifyFormEntries has made sure that the list matches the dates and contains this
+            // vendor, so the lookup always succeeds here.
+            MainVendor vendd = findVendor(cmbVendorName.Text);
+            vend.idVendor = vendd.id;
+            vend.vendorName = vendd.vendorName;
             //OPEN REPORT
             rptVendorHistory rpt = new rptVendorHistory(vend);
         }
@@ -191,7 +259,6 @@
         }
         private void endDate_DropDownClosed(object sender, DropDownClosedEventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("1");
             initCmbVendorName();
             cmbVendorName.Focus();
         }
@@ -206,6 +273,11 @@
                 e.Handled = true;
             }
         }
+        private void cmbVendorName_Enter(object sender, EventArgs e)
+        {
+            // Does nothing while a date is missing; cmbVendorName_Click reports that case.
+            refreshStaleVendors();
+        }
         private void cmbVendorName_Click(object sender, EventArgs e)
         {
             // Clicking the combo before both dates are set reports the first missing date and
